The portal service can read a portal setting as a boolean with a fallback default. There is no matching way to read a plain text or integer setting. Callers who need one fetch the whole settings dictionary and then repeat the lookup, the empty check and the parsing themselves, and each caller may do it a little differently.

Please add readers for string and integer portal settings that behave like the boolean one: portal ID, setting name and default value in, and the default back when the setting is missing, empty or (for integers) not a valid number. Integers should parse the same way on every server culture.

Existing implementations of the service must not need any change.

The interface already has two ways to get at a single portal setting. `GetPortalSettingsDictionary(int portalId)` returns every setting as a `Dictionary<string, string>`. `GetPortalBooleanSetting(int portalId, string settingName, bool defaultValue)` hands back one value already typed, with a fallback. Nothing sits between those two for other types. Anyone who wants a text or numeric setting takes the whole dictionary and does the lookup by hand. The mail service, for example, pulls the full dictionary for a portal and works on it directly. So each such caller writes its own `TryGetValue`, its own idea of what counts as "not set", and its own parse call. Those parse calls may or may not pass a culture.

The obvious fix is two more members on `IPortalService`, next to `GetPortalBooleanSetting`. I don't want that. `PortalService` derives from `PortalController` and implements this interface, and there may well be test doubles that implement it too. Every new interface member breaks them all until they are updated, and that work is outside this file. Default interface members would avoid the break. But the code runs against DNN's `PortalController`, which almost certainly means the .NET Framework runtime, and that runtime does not support them.

Extension methods on `IPortalService`, built only on `GetPortalSettingsDictionary`, solve both problems. They compile against the interface as it is. They work for every implementation. Because they live in the same `SelteRo.Common2.Services.Dnn` namespace, any file that already uses the service can call them with no new using directive. I will put a small static class after the interface in the same file. The header comment and the doc on `GetPortalBooleanSetting` will point to these readers, so a reader of the interface can find them.

The string reader fetches the dictionary for the portal ID, looks up the name, and returns the stored value only if it is a non-empty string. Otherwise it returns `defaultValue`. I treat an empty string the same as a missing key. DNN commonly stores cleared settings as empty strings, and a caller asking for a default almost never wants "" back instead. Whitespace-only values are returned as they are. Trimming or rejecting them would quietly change a value someone deliberately stored.

I also guard against a null dictionary. I don't know for certain that `GetPortalSettingsDictionary` never returns null for an unknown portal, and a missing portal should simply produce the default. I don't guard a null `settingName`. The dictionary will throw for it, which is the honest failure for a programming error.

The integer reader builds on the string reader, passing null as its own default. A missing or empty setting then arrives as null and falls straight through to `defaultValue`. Otherwise it calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Settings are stored culture-neutral, so parsing with the thread culture could give different results on servers set up for different languages. `NumberStyles.Integer` already accepts leading and trailing whitespace and a leading sign, so no separate trim is needed. Anything that fails to parse, including values outside the `int` range, returns the default rather than throwing. That matches the forgiving contract the boolean reader implies. The culture types need `using System.Globalization`, which is the only new import.

Some concrete cases follow. Say a portal stores "PageSize" as "25". Today a caller gets "25" out of the dictionary and has to convert it. With the new lines, `GetPortalIntegerSetting(0, "PageSize", 10)` returns 25 and `GetPortalStringSetting(0, "PageSize", "x")` returns "25". If the stored value is "abc", the integer reader returns 10 and the string reader returns "abc". If the value is " 7 ", the integer reader returns 7. If "PageSize" is absent or stored as "", both readers return their defaults: 10 and "x".

Nothing that exists today changes. No interface member is added, removed or renamed, so `PortalService` and every current call site compile exactly as they do now. The new code only reads settings and never writes them, so it touches nothing in `UpdatePortalSetting` or caching.

Tests should pin down the following for both readers. A missing key gives the default. An empty value gives the default. A null dictionary from a stubbed `IPortalService` gives the default. A present value comes back unchanged. For the integer reader, add a value with surrounding whitespace, a negative number, a non-numeric string, a value just past `int.MaxValue`, and a run under a culture such as one with different digit grouping, to show the result does not depend on the thread culture.

@@ -4,8 +4,11 @@
  * tab ID, HttpContext, host or settings object and another takes fewer or no arguments.
  * PortalSettings can be obtained either as plain settings or with the portal's primary alias
  * applied, and a setting can be written with or without clearing the cache.
+ * Besides the boolean setting reader on the interface, extension methods below read a single
+ * setting as a string or an integer with a fallback default, for any implementation.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Web;
 using DotNetNuke.Entities.Portals;
@@ -24,6 +27,10 @@
 
         Dictionary<string, string> GetPortalSettingsDictionary(int portalId);
 
+        /// <summary>
+        /// Reads a single setting as a boolean. String and integer counterparts are provided
+        /// as extension methods on this interface.
+        /// </summary>
         bool GetPortalBooleanSetting(int portalId, string settingName, bool defaultValue);
 
         int GetEffectivePortalId(int portalId);
@@ -76,4 +83,40 @@
 
         PortalSettings GetCurrentPortal(string strAlias);
     }
+
+	/// <summary>
+	/// Typed readers for single portal settings that complement GetPortalBooleanSetting.
+	/// They are built on GetPortalSettingsDictionary, so they work with any IPortalService.
+	/// </summary>
+	public static class PortalServiceSettingExtensions
+	{
+        /// <summary>
+        /// Returns the named setting of the portal, or defaultValue when the setting is absent or empty.
+        /// </summary>
+        public static string GetPortalStringSetting(this IPortalService portalService, int portalId, string settingName, string defaultValue)
+        {
+            string value;
+            var settings = portalService.GetPortalSettingsDictionary(portalId);
+            if (settings != null && settings.TryGetValue(settingName, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the named setting parsed as an integer with the invariant culture,
+        /// or defaultValue when the setting is absent, empty or not a valid integer.
+        /// </summary>
+        public static int GetPortalIntegerSetting(this IPortalService portalService, int portalId, string settingName, int defaultValue)
+        {
+            var value = GetPortalStringSetting(portalService, portalId, settingName, null);
+            int result;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+    }
 }
